In elevation cleanup, a grid that is shorter than the ground-to-roof height stays short, yet it is still counted as shortened to the house. Because the result is kept per view, a rerun after the roof is raised cannot lengthen it either. Grids should span the full height, up or down as needed, without running past the crop's top or bottom. The shortened count should include only grids whose line really ends up there. The single visible bubble should reliably sit at the top of each grid and on the view's right for each level.

The grid step is meant to leave every remaining grid running from a little below ground to a little above the highest roof. Today it does that only for grids that are already too long. A grid that starts above the band's bottom or stops below its top keeps its short end, and nothing says so, because the counter goes up as long as some line is accepted.

The cause is the projection. TryShortenGridInView takes the grid's midpoint in crop space, makes a bottom point and a top point at the band heights, and passes both to ProjectPointOntoCurveLine. That helper tries Curve.Project first, and on a bound line this returns the closest point of the segment, never a point past its ends. The arithmetic for the infinite line, which would reach the band, runs only if Project throws or gives nothing.

Take a grid whose line in the view runs from 0 to 18 ft in crop-local Y, with a band of -3 to 24 ft. Today the two projections give 0 and 18, the replacement is the line it already had, the view accepts it, and the method returns true. With the infinite line the projections give -3 and 24, so the grid fills the band. A grid of 0 to 5 ft against a band of 6 to 24 ft is worse off today: both points collapse onto 5, the distance check fails, and the grid is left as it is.

Reruns make this stick. The curve is read from the view-specific extent first, and that is exactly what the previous run wrote. If a first pass trims a grid to 18 ft and the roof later needs 22, the second pass starts from the 18 ft line and cannot get past it. The line can only shrink from one run to the next, which is a poor property for a cleanup that people repeat as the model changes.

The smallest fix is to skip Curve.Project when the curve is a Line and go straight to the arithmetic already there. I keep Project for other curve types, since for an arc the chord through its ends is not the curve. I prefer this to starting from the model extent each time: the model line can be short as well, so the clamp would still bite, and the preference for the view-specific curve can stay.

Once a line can grow, it needs a limit. CleanupGridsInElevation receives cropMinY and cropMaxY, but the band is computed only from ground, roof and the two extra margins. I limit the band to the crop's height, so with a crop of -5 to 23 ft the band above becomes -3 to 23. If the limited band would be empty, the unlimited one is kept, so odd crop values do no worse than they do now. I take these two values to be crop-local like the X pair beside them, which is probably so and is worth checking where they are computed.

I also want the grid path to check its own work. Levels are already measured and retried once, and the grid path only trusts that the call went through. After setting the line I regenerate, read the view-specific curve back, and compare its lower and upper ends with the band along the crop's up axis. If either is more than 5 mm away, I apply the line once more and measure again. If no curve can be read, the error is 9999, so it can never pass for a hit.

That changes what GridsShortenedToHouse means, and it is the one figure a reader of the result will notice. It will count only grids that measure within tolerance, where today it counts any accepted line. The existing name stays, because other code probably reads it. A grid that misses is still included in GridsCleaned, so the gap shows up in the totals without a new field on a class that lives elsewhere.

There is one way growing could make things worse: a view might reject the longer line where it would have accepted the trimmed one. In that case I fall back to the part of the band that lies on the existing segment, using Curve.Project on purpose this time. The drawing is then no worse than today, and the measurement keeps that grid out of the count unless the segment happens to reach the band anyway.

The bubble choice has a related weakness. For levels, the code compares gotLeftU with gotRightU, but MeasureLevelViewU returns them through Math.Min and Math.Max. The comparison is therefore always true and the bubble always goes to End1. If the curve comes back with end 0 at 20 and end 1 at -10, the measured pair is still -10 and 20, End0 is hidden, and the bubble ends up on the left. Grids have the same flaw in another form: they compare the two points that were just computed, not the ends the datum has after the line is set.

So I separate reading from sorting. One helper returns the two end positions along an axis in curve order, and MeasureLevelViewU sorts them for its callers exactly as before, including leaving both at 0 when there is no curve. A second helper uses the unsorted pair to show the bubble at the end furthest along the axis: the right direction for levels, the crop's up direction for grids. If the ends cannot be read, it uses End1, which is what levels get now. It relies on curve end 0 being DatumEnds.End0, the same pairing the grid code already assumes.

For the axis I use the crop transform's origin and BasisY. With a rigid transform, a dot product against these is the same number as the Y of the inverse-transformed point, so the grid measurement and the band speak the same units, and levels and grids can share the reader. I take the document from the grid itself for the regeneration, which leaves the signature of TryShortenGridInView as it is.

The cost is at least one regeneration per trimmed grid, and two when the retry runs. On a model with many grids that adds time, but an end position read before regeneration may not be trustworthy, and a count based on it would repeat the present problem in a subtler way. Hiding grids outside the crop still tests only the midpoint against the side limits; it just shares the new curve lookup.

A test in a sample model should pin down four things. A 0 to 18 ft grid with a -3 to 24 ft band must measure -3 and 24 when the crop allows it, and stop at the crop's top when it does not. A second run with a higher roof must lengthen the grid. A grid that cannot reach the band must not raise GridsShortenedToHouse. Last, a level whose end 0 lies on the right must show its bubble there, and a grid drawn from top to bottom must show it at the top.

@@ -3,7 +3,8 @@
  * earth-patterned ground region in it. Category bounding-box corners near the house footprint are
  * collected for extents. Levels are either hidden or given a view-specific line stretched to the
  * crop's horizontal edges, then measured and retried once. Grids whose midpoint falls outside the
- * crop are hidden; the rest are trimmed between ground and roof heights. Outcomes are written to
+ * crop are hidden; the rest are set to span ground to roof height within the crop, growing or
+ * shrinking as needed, and are measured and retried once as well. Outcomes are written to
  * the shared result and report objects as counters, flags and summary lines.
  */
 using System;
@@ -378,24 +379,8 @@
                     rightDiffMm = Math.Abs(gotRightU - expRightU) * MmPerFoot;
                 }
 
-                // Readability: show the level bubble at one end only.
-                try
-                {
-                    // The bubble ends are chosen from the measured positions along the right
-                    // direction.
-                    bool leftIsMin = gotLeftU <= gotRightU;
-                    if (leftIsMin)
-                    {
-                        level.HideBubbleInView(DatumEnds.End0, view);
-                        level.ShowBubbleInView(DatumEnds.End1, view);
-                    }
-                    else
-                    {
-                        level.HideBubbleInView(DatumEnds.End1, view);
-                        level.ShowBubbleInView(DatumEnds.End0, view);
-                    }
-                }
-                catch { }
+                // Readability: show the level bubble at one end only, on the view's right.
+                ShowBubbleAtFarEnd(level, view, origin, right);
 
                 // Success needs both ends within tolerance after the last attempt.
                 if (leftDiffMm <= tolMm && rightDiffMm <= tolMm)
@@ -491,18 +476,57 @@
         {
             leftU = 0;
             rightU = 0;
-            IList<Curve> curves = level.GetCurvesInView(DatumExtentType.ViewSpecific, view);
+            double end0U;
+            double end1U;
             // With no curve, both values stay 0, so the caller's error becomes the target's own
             // distance from the origin.
+            if (!TryMeasureDatumEnds(level, view, origin, right, out end0U, out end1U))
+                return;
+
+            leftU = Math.Min(end0U, end1U);
+            rightU = Math.Max(end0U, end1U);
+        }
+
+        /// <summary>
+        /// Reads the first view-specific curve of a level or grid and returns its end positions
+        /// along axis in curve order, unsorted, so callers can tell which end lies where. Returns
+        /// false when there is no curve to read.
+        /// </summary>
+        private static bool TryMeasureDatumEnds(DatumPlane datum, View view, XYZ origin, XYZ axis, out double end0, out double end1)
+        {
+            end0 = 0;
+            end1 = 0;
+            IList<Curve> curves = datum.GetCurvesInView(DatumExtentType.ViewSpecific, view);
             if (curves == null || curves.Count == 0 || curves[0] == null)
-                return;
-
-            XYZ p0 = curves[0].GetEndPoint(0);
-            XYZ p1 = curves[0].GetEndPoint(1);
-            double u0 = (p0 - origin).DotProduct(right);
-            double u1 = (p1 - origin).DotProduct(right);
-            leftU = Math.Min(u0, u1);
-            rightU = Math.Max(u0, u1);
+                return false;
+
+            end0 = (curves[0].GetEndPoint(0) - origin).DotProduct(axis);
+            end1 = (curves[0].GetEndPoint(1) - origin).DotProduct(axis);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the bubble only at the end lying furthest along axis, judged from the curve the
+        /// view holds now. End1 is used when the ends cannot be read.
+        /// </summary>
+        private static void ShowBubbleAtFarEnd(DatumPlane datum, View view, XYZ origin, XYZ axis)
+        {
+            DatumEnds shownEnd = DatumEnds.End1;
+            DatumEnds hiddenEnd = DatumEnds.End0;
+            try
+            {
+                double end0;
+                double end1;
+                if (TryMeasureDatumEnds(datum, view, origin, axis, out end0, out end1) && end0 > end1)
+                {
+                    shownEnd = DatumEnds.End0;
+                    hiddenEnd = DatumEnds.End1;
+                }
+            }
+            catch { }
+
+            try { datum.HideBubbleInView(hiddenEnd, view); } catch { }
+            try { datum.ShowBubbleInView(shownEnd, view); } catch { }
         }
 
         private static void CleanupGridsInElevation(Document doc, View view, Transform cropTransform, double cropMinX, double cropMaxX, double cropMinY, double cropMaxY, double groundLocalY, double highestRoofLocalY, ElevationCreationResult result)
@@ -527,6 +551,16 @@
             double outsideTol = PlanCropHelper.MmToFeet(CleanupSideMarginMm);
             double gridBottom = groundLocalY - PlanCropHelper.MmToFeet(CleanupGridBottomExtraMm);
             double gridTop = highestRoofLocalY + PlanCropHelper.MmToFeet(CleanupGridTopExtraMm);
+
+            // Grids can grow to fill the band, so it is limited to the crop's height. A crop that
+            // does not meet the band at all leaves the band as it is.
+            double limitedBottom = Math.Max(gridBottom, cropMinY);
+            double limitedTop = Math.Min(gridTop, cropMaxY);
+            if (limitedTop > limitedBottom)
+            {
+                gridBottom = limitedBottom;
+                gridTop = limitedTop;
+            }
 
             for (int i = 0; i < grids.Count; i++)
             {
@@ -551,6 +585,7 @@
                     }
                 }
 
+                // Only grids whose line measures within tolerance of the band are counted here.
                 if (TryShortenGridInView(grid, view, cropTransform, gridBottom, gridTop))
                     result.GridsShortenedToHouse++;
             }
@@ -564,13 +599,9 @@
         {
             try
             {
-                // The view-specific curve is preferred, with the model curve as fallback.
-                IList<Curve> curves = grid.GetCurvesInView(DatumExtentType.ViewSpecific, view);
-                if (curves == null || curves.Count == 0)
-                    curves = grid.GetCurvesInView(DatumExtentType.Model, view);
-                if (curves == null || curves.Count == 0) return false;
-
-                Curve c = curves[0];
+                Curve c = GetGridSupportCurve(grid, view);
+                if (c == null) return false;
+
                 // Only the midpoint is tested, so a grid crossing the crop edge with its midpoint
                 // inside is kept.
                 XYZ world = (c.GetEndPoint(0) + c.GetEndPoint(1)) * 0.5;
@@ -583,6 +614,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid's first curve in the view, or null. The view-specific curve is
+        /// preferred, with the model curve as fallback.
+        /// </summary>
+        private static Curve GetGridSupportCurve(Grid grid, View view)
+        {
+            IList<Curve> curves = grid.GetCurvesInView(DatumExtentType.ViewSpecific, view);
+            if (curves == null || curves.Count == 0)
+                curves = grid.GetCurvesInView(DatumExtentType.Model, view);
+            return curves != null && curves.Count > 0 ? curves[0] : null;
+        }
+
+        /// <summary>
+        /// Makes the grid's line in this view span the crop-local band, growing or trimming it,
+        /// then measures it and retries once. Returns true only when both ends are within
+        /// tolerance, so a line that changed but missed the band still gives false.
+        /// </summary>
         private static bool TryShortenGridInView(Grid grid, View view, Transform cropTransform, double bottomLocalY, double topLocalY)
         {
             if (grid == null || view == null || cropTransform == null) return false;
@@ -595,72 +643,103 @@
                 grid.SetDatumExtentType(DatumEnds.End0, view, DatumExtentType.ViewSpecific);
                 grid.SetDatumExtentType(DatumEnds.End1, view, DatumExtentType.ViewSpecific);
 
-                IList<Curve> curves = grid.GetCurvesInView(DatumExtentType.ViewSpecific, view);
-                if (curves == null || curves.Count == 0)
-                    curves = grid.GetCurvesInView(DatumExtentType.Model, view);
-                if (curves == null || curves.Count == 0) return false;
-
-                Curve c = curves[0];
-                if (c == null || !c.IsBound) return false;
-
-                // The grid's crop-local X and depth are kept; only its vertical span is replaced
-                // with the ground-to-roof band.
-                XYZ mid = (c.GetEndPoint(0) + c.GetEndPoint(1)) * 0.5;
-                XYZ local = cropTransform.Inverse.OfPoint(mid);
-                double extLocalX = local.X;
-                XYZ bottomWorld = cropTransform.OfPoint(new XYZ(extLocalX, bottomLocalY, local.Z));
-                XYZ topWorld = cropTransform.OfPoint(new XYZ(extLocalX, topLocalY, local.Z));
-
-                // Band ends are projected onto the grid's line, so the new segment stays on the
-                // datum even if the grid is not exactly vertical in the crop.
-                XYZ p0 = ProjectPointOntoCurveLine(c, bottomWorld);
-                XYZ p1 = ProjectPointOntoCurveLine(c, topWorld);
-                if (p0 == null || p1 == null || p0.DistanceTo(p1) < 1e-6) return false;
-
-                Line replacement = Line.CreateBound(p0, p1);
-                // A line the view rejects leaves the grid unchanged and reports failure.
+                Curve supportCurve = GetGridSupportCurve(grid, view);
+                if (supportCurve == null || !supportCurve.IsBound) return false;
+
+                if (!ApplyGridBandLine(grid, view, supportCurve, cropTransform, bottomLocalY, topLocalY)) return false;
+                // Regenerating lets the measurement below see the line the view really holds.
+                try { grid.Document.Regenerate(); } catch { }
+
+                double tolMm = 5.0;
+                double errMm = MeasureGridBandErrorMm(grid, view, cropTransform, bottomLocalY, topLocalY);
+                if (errMm > tolMm)
+                {
+                    // There is only one retry, from the curve as it stands after regeneration.
+                    Curve retrySupport = GetGridSupportCurve(grid, view);
+                    if (retrySupport == null || !retrySupport.IsBound) retrySupport = supportCurve;
+                    if (ApplyGridBandLine(grid, view, retrySupport, cropTransform, bottomLocalY, topLocalY))
+                    {
+                        try { grid.Document.Regenerate(); } catch { }
+                        errMm = MeasureGridBandErrorMm(grid, view, cropTransform, bottomLocalY, topLocalY);
+                    }
+                }
+
+                // Keep bubble visible only at the top, even when the line missed the band.
+                ShowBubbleAtFarEnd(grid, view, cropTransform.Origin, cropTransform.BasisY);
+                return errMm <= tolMm;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid's view-specific line with one spanning the band. Returns false, with
+        /// the line unchanged, when the view accepts neither the full band nor the part of it on
+        /// the reference curve.
+        /// </summary>
+        private static bool ApplyGridBandLine(Grid grid, View view, Curve supportCurve, Transform cropTransform, double bottomLocalY, double topLocalY)
+        {
+            // The grid's crop-local X and depth are kept; only its vertical span is replaced.
+            XYZ mid = (supportCurve.GetEndPoint(0) + supportCurve.GetEndPoint(1)) * 0.5;
+            XYZ local = cropTransform.Inverse.OfPoint(mid);
+            XYZ bottomWorld = cropTransform.OfPoint(new XYZ(local.X, bottomLocalY, local.Z));
+            XYZ topWorld = cropTransform.OfPoint(new XYZ(local.X, topLocalY, local.Z));
+
+            // Band ends are projected onto the grid's line, so the new segment stays on the datum
+            // even if the grid is not exactly vertical in the crop.
+            XYZ p0 = ProjectPointOntoCurveLine(supportCurve, bottomWorld);
+            XYZ p1 = ProjectPointOntoCurveLine(supportCurve, topWorld);
+            if (p0 == null || p1 == null || p0.DistanceTo(p1) < 1e-6) return false;
+
+            Line replacement = Line.CreateBound(p0, p1);
+            if (!grid.IsCurveValidInView(DatumExtentType.ViewSpecific, view, replacement))
+            {
+                // A view that rejects the full band may still accept the existing line trimmed to
+                // it, so both ends are pulled back onto the reference curve.
+                IntersectionResult nearBottom = supportCurve.Project(p0);
+                IntersectionResult nearTop = supportCurve.Project(p1);
+                if (nearBottom == null || nearTop == null) return false;
+                if (nearBottom.XYZPoint.DistanceTo(nearTop.XYZPoint) < 1e-6) return false;
+                replacement = Line.CreateBound(nearBottom.XYZPoint, nearTop.XYZPoint);
                 if (!grid.IsCurveValidInView(DatumExtentType.ViewSpecific, view, replacement)) return false;
-                grid.SetCurveInView(DatumExtentType.ViewSpecific, view, replacement);
-
-                // Keep bubble visible only at the top, based on local Y.
-                XYZ p0Local = cropTransform.Inverse.OfPoint(p0);
-                XYZ p1Local = cropTransform.Inverse.OfPoint(p1);
-                DatumEnds topEnd;
-                DatumEnds bottomEnd;
-                // The end with the smaller crop-local Y is treated as the bottom, whatever its
-                // index on the curve.
-                if (p0Local.Y <= p1Local.Y)
-                {
-                    bottomEnd = DatumEnds.End0;
-                    topEnd = DatumEnds.End1;
-                }
-                else
-                {
-                    bottomEnd = DatumEnds.End1;
-                    topEnd = DatumEnds.End0;
-                }
-
-                try { grid.HideBubbleInView(bottomEnd, view); } catch { }
-                try { grid.ShowBubbleInView(topEnd, view); } catch { }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Tries Curve.Project first. If that throws or gives nothing, it projects onto the
-        /// infinite line through the curve's ends, which can land beyond them. A zero-length curve
-        /// returns its start point.
+            }
+
+            grid.SetCurveInView(DatumExtentType.ViewSpecific, view, replacement);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the larger of the two end errors against the band in millimetres, or 9999 when
+        /// the view has no curve to measure.
+        /// </summary>
+        private static double MeasureGridBandErrorMm(Grid grid, View view, Transform cropTransform, double bottomLocalY, double topLocalY)
+        {
+            double end0Y;
+            double end1Y;
+            // Distance along BasisY from the transform's origin is the crop-local Y.
+            if (!TryMeasureDatumEnds(grid, view, cropTransform.Origin, cropTransform.BasisY, out end0Y, out end1Y))
+                return 9999;
+
+            double bottomErr = Math.Abs(Math.Min(end0Y, end1Y) - Math.Min(bottomLocalY, topLocalY));
+            double topErr = Math.Abs(Math.Max(end0Y, end1Y) - Math.Max(bottomLocalY, topLocalY));
+            return Math.Max(bottomErr, topErr) * MmPerFoot;
+        }
+
+        /// <summary>
+        /// Projects onto the infinite line through the curve's ends, which can land beyond them.
+        /// Curves other than lines try Curve.Project first and use the infinite line only if that
+        /// throws or gives nothing. A zero-length curve returns its start point.
         /// </summary>
         private static XYZ ProjectPointOntoCurveLine(Curve curve, XYZ world)
         {
             if (curve == null || world == null) return null;
             try
             {
-                IntersectionResult ir = curve.Project(world);
+                // Curve.Project stops at the ends of a bound line, so a short line could never
+                // grow; lines go straight to the unclamped projection below.
+                IntersectionResult ir = (curve is Line) ? null : curve.Project(world);
                 if (ir != null && ir.XYZPoint != null) return ir.XYZPoint;
             }
             catch { }
